The main manager tests cover the expenditure table well but barely touch revenue. Nothing checks that revenue entries stay out of the expenditure listing, that revenue is also limited to the ten newest rows, or that a search made while revenue is chosen looks only at revenue. The error paths are also thin. Nothing shows that refused input during an edit keeps the form in submit mode and leaves the record alone. Nothing shows that answering No to the Delete key's confirmation keeps the row. These cases need tests, and the reflection tricks the tests rely on should be shared rather than written out inline.

The test class drives frmMainManager through its named controls. Almost every scenario runs against the expenditure table, which is the default when the form opens. Revenue shows up in only two places. The delete test enters two revenue rows and deletes them. The switching test enters one revenue row and wipes the table behind the form. Nothing pins down the revenue side on its own terms: where its rows are stored, how many are listed, and which table a search reads while revenue is chosen. A mistake such as searching the wrong table after rbRevenueSearch is clicked would get past the current tests.

The error paths have a similar gap. BadInputIsRefusedWithItsMessage only covers fresh entries. TheSelectedRecordIsEditedThenTheFormAddsAgain only covers edits that succeed. While an edit is in progress the Add button reads "提交(&E)", and the form has to remember which record it is editing. I want a test where a refused amount or date during an edit leaves the record unchanged and the button still in submit mode. After the input is corrected, the same record should be edited, not a new row inserted. If the form dropped out of edit mode on a validation failure, the corrected submit would quietly add a second row. A row count of one after the submit catches exactly that.

The Delete key path is tested only with Yes. The test calls the grid's protected OnUserDeletingRow through reflection and wraps the call in Answer(DialogResult.Yes, …). The No branch, where the user declines and the row must stay, is never exercised. Testing it needs the same reflection a second time, so I am moving it into a DeleteKey helper. The helper takes the form, the row's label and the answer. It finds the grid row the same way Select does, through the DataRow's index in the bound table, which assumes the grid lists rows in table order. It then raises OnUserDeletingRow under Answer. The Mono explanation moves from the delete test's summary onto the helper, and the test's summary now points at the helper so it stays accurate.

In the existing delete test, the Delete key acts on grid.Rows[0] after the toolbar has already removed 工资. Names(form) has just been asserted to be only 奖金, so row zero is 奖金, and calling DeleteKey(form, "奖金", DialogResult.Yes) targets the same row. The local grid variable was only used to build the event arguments, so it goes too. The assertions that follow, an empty revenue grid after refresh and 午饭 surviving on the expenditure side, stay exactly as they are.

The search test calls the private DataBindCBBAll through reflection to reload the search category list. The new revenue search test needs the same call, so that becomes a small ReloadSearchCategories helper as well. The comment in the old test is shortened to match, keeping the note about unchecking the date.

The first new test, placed after the category entry test, switches to revenue with rbRevenue and enters 奖金 under category 工资 and 租金 under 租金. The second entry uses the slash date format. It checks the category and the date that were stored, and checks lblLastInput against the same "标识：… 金额：…" pattern the expenditure test uses. It then clicks rbExpenditure and expects an empty grid, since nothing was entered there. Switching back should show both revenue rows again. It ends with the empty-name refusal on the revenue side: the message "标记输入不可为空！" and the row count still two.

Names sorts with the default string comparison. The existing expectation { "午饭", "夜宵", "晚饭", "车票" } only holds if that sorts Chinese text by code point. To stay clear of any collation difference, I chose labels whose code point order and pinyin order agree: 奖 (U+5956) before 租 (U+79DF), and jiang before zu. The declined-delete test reuses 午饭 and 车票, which the existing entry test already relies on being in that order.

The second test mirrors TheListShowsTheTenNewestByEntryTime for revenue. It writes eleven rows straight into [Revenue] with the same column list and #...# literals. That probably matches the revenue schema, since the form treats both tables the same way and the switching test already deletes from Revenue directly. The form opens on expenditure, which must be empty. After rbRevenue is clicked, the grid should hold ten rows, with n11 first and n2 last. I also assert that n1 is missing. The old test implies this through the count and the ends, but saying it outright makes the cut-off explicit.

Here is what the edit test does with concrete values. The record 午饭 is entered with amount 12.5 and date 2024-01-05, selected, and Update is clicked. Submitting "15元" should produce "金额输入有误！", leave the button at "提交(&E)", and leave 金额 at 12.5. Submitting 15 with "2024-13-45" should produce "日期输入有误！", again with no change. Submitting 15 with 2024-01-07 should produce "编辑成功！", a single row with amount 15 and date 2024-01-07, and the button back at "添加(&A)". The form might clear fields when it refuses input, which I cannot rule out. So every attempt sets name, amount, category and date again rather than relying on what the previous attempt left behind.

The declined-delete test enters 午饭 and 车票 and calls DeleteKey on 车票 with No. Under the current tests this case is simply never run. With the new test, Refresh reloads from the database, so a confirmation handler that deleted anyway would show up as a missing row. The expected names stay { "午饭", "车票" }. It then answers Yes for the same row and expects only 午饭, which shows that the helper's lookup by label hits the intended row and not just the first one.

The revenue search test enters an expenditure 午饭 with amount 10, clicks rbRevenueSearch, and enters revenue rows 工资 at 5000 and 奖金 at 10, both under category 工资. With the date unchecked, searching amount 10 on the current code path could in principle pick up the expenditure row. The test expects only 奖金. Searching category 工资 should return both revenue rows. Searching by name 午饭 with category 全部 should return nothing. After clicking rbExpenditureSearch, the same name search should find 午饭.

Switching the search radio may rebuild the category list or reset its selection. For that reason the test reloads the categories and sets the name and 全部 again before that last search, instead of assuming they survived the switch.

None of this changes what the existing tests assert. Every existing Assert stays. Only the inline reflection in two tests is replaced by calls that do the same thing, and the comments that described that reflection are updated to match the helpers.

@@ -65,6 +65,28 @@
             grid.Rows[Rows(form).Rows.IndexOf(Row(form, name))].Selected = true;
         }
 
+        /// <summary>
+        /// Mono's grid does not raise UserDeletingRow on the Delete key, so this raises it for the
+        /// named row as Windows' grid does; Answer supplies the given answer for any dialog raised
+        /// while it runs.
+        /// </summary>
+        private void DeleteKey(frmMainManager form, string name, DialogResult answer)
+        {
+            // The grid row is found as in Select, by the DataRow's index in the bound table, and
+            // the grid's protected OnUserDeletingRow is invoked by reflection.
+            DataGridView grid = Get<DataGridView>(form, "dgvTotal");
+            DataGridViewRowCancelEventArgs e = new DataGridViewRowCancelEventArgs(grid.Rows[Rows(form).Rows.IndexOf(Row(form, name))]);
+            MethodInfo deleting = typeof(DataGridView).GetMethod("OnUserDeletingRow", BindingFlags.Instance | BindingFlags.NonPublic);
+            Answer(answer, () => deleting.Invoke(grid, new object[] { e }));
+        }
+
+        private static void ReloadSearchCategories(frmMainManager form)
+        {
+            // The private DataBindCBBAll is invoked by reflection to reload the search category
+            // list, so categories entered during a test can be chosen.
+            form.GetType().GetMethod("DataBindCBBAll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+        }
+
         [Fact]
         public void MainWindowOpensTheOtherWindows()
         {
@@ -110,6 +132,35 @@
         }
 
         [Fact]
+        public void RevenueEntriesGoToTheRevenueTableOnly()
+        {
+            // The revenue radio button switches entry and grid to the revenue table, so the two
+            // entries below are listed only while revenue is shown.
+            frmMainManager form = Open<frmMainManager>();
+            Click(form, "rbRevenue");
+            Enter(form, "5000", "奖金", "工资", "2024-01-05");
+            Enter(form, "200", "租金", "租金", "2024/1/6");
+
+            Assert.Equal(new[] { "奖金", "租金" }, Names(form));
+            Assert.Equal("工资", Row(form, "奖金")["类别"]);
+            Assert.Equal("租金", Row(form, "租金")["类别"]);
+            Assert.Equal(5000m, Convert.ToDecimal(Row(form, "奖金")["金额"]));
+            Assert.Equal(new DateTime(2024, 1, 6), Row(form, "租金")["产生时间"]);
+            Assert.Contains("标识：租金 金额：200", Get<Label>(form, "lblLastInput").Text);
+
+            // The expenditure grid stays empty, and the revenue rows come back on switching again.
+            Click(form, "rbExpenditure");
+            Assert.Empty(Rows(form).Rows);
+            Click(form, "rbRevenue");
+            Assert.Equal(new[] { "奖金", "租金" }, Names(form));
+
+            // The empty name check applies on the revenue side as well, and nothing is stored.
+            Enter(form, "12", "", "工资", "");
+            Assert.Equal("标记输入不可为空！", Status(form));
+            Assert.Equal(2, Rows(form).Rows.Count);
+        }
+
+        [Fact]
         public void TheListShowsTheTenNewestByEntryTime()
         {
             // Eleven rows for January 1 to 11 go straight into the table with Access #...# date
@@ -128,6 +179,25 @@
         }
 
         [Fact]
+        public void TheRevenueListAlsoShowsTheTenNewest()
+        {
+            // The same eleven rows as above go into the revenue table instead; the form opens on
+            // expenditure, which has none, and lists them once revenue is chosen.
+            dbAF db = new dbAF();
+            for (int day = 1; day <= 11; day++)
+                db.ExOleDb(string.Format("insert into [Revenue] ([Money],[Name],HappenDate,CreateDate) values ({0},'n{0}',#2024/1/{0}#,#1/{0}/2024 08:00:00#)", day));
+            frmMainManager form = Open<frmMainManager>();
+            Assert.Empty(Rows(form).Rows);
+            Click(form, "rbRevenue");
+            DataTable rows = Rows(form);
+            // Ten rows, newest entry first, and the oldest, day 1, left out.
+            Assert.Equal(10, rows.Rows.Count);
+            Assert.Equal("n11", rows.Rows[0]["标识"]);
+            Assert.Equal("n2", rows.Rows[9]["标识"]);
+            Assert.DoesNotContain(rows.Rows.Cast<DataRow>(), r => (string)r["标识"] == "n1");
+        }
+
+        [Fact]
         public void BadInputIsRefusedWithItsMessage()
         {
             // An empty name, an amount with a unit and an impossible date are each stopped with
@@ -140,6 +210,35 @@
             Assert.Equal("日期输入有误！", Status(form));
             Assert.Empty(Rows(form).Rows);
             Assert.Empty(Get<ComboBox>(form, "cbbType").Items);
+        }
+
+        [Fact]
+        public void BadInputDuringAnEditKeepsTheRecordAndTheSubmitMode()
+        {
+            frmMainManager form = Enter(Open<frmMainManager>(), "12.5", "午饭", "餐饮", "2024-01-05");
+            Select(form, "午饭");
+            Click(form, "tsbtnUpdate");
+
+            // Every attempt sets all fields, so nothing rests on what a refused submit leaves in
+            // them. A refused amount keeps the submit caption and leaves the record as it was.
+            Enter(form, "15元", "午饭", "餐饮", "2024-01-05");
+            Assert.Equal("金额输入有误！", Status(form));
+            Assert.Equal("提交(&E)", Get<Button>(form, "btnAdd").Text);
+            Assert.Equal(12.5m, Convert.ToDecimal(Row(form, "午饭")["金额"]));
+
+            // A refused date does the same.
+            Enter(form, "15", "午饭", "餐饮", "2024-13-45");
+            Assert.Equal("日期输入有误！", Status(form));
+            Assert.Equal("提交(&E)", Get<Button>(form, "btnAdd").Text);
+            Assert.Equal(new DateTime(2024, 1, 5), Row(form, "午饭")["产生时间"]);
+
+            // Once the input is corrected the same record is edited rather than a new one added.
+            Enter(form, "15", "午饭", "餐饮", "2024-01-07");
+            Assert.Equal("编辑成功！", Status(form));
+            Assert.Single(Rows(form).Rows.Cast<DataRow>());
+            Assert.Equal(15m, Convert.ToDecimal(Row(form, "午饭")["金额"]));
+            Assert.Equal(new DateTime(2024, 1, 7), Row(form, "午饭")["产生时间"]);
+            Assert.Equal("添加(&A)", Get<Button>(form, "btnAdd").Text);
         }
 
         [Fact]
@@ -181,8 +280,8 @@
         }
 
         /// <summary>
-        /// Mono's grid does not raise UserDeletingRow on the Delete key, so the test raises it for
-        /// the row as Windows' grid does.
+        /// The Delete key is pressed through DeleteKey, which raises UserDeletingRow for the row as
+        /// Windows' grid does.
         /// </summary>
         [Fact]
         public void ToolbarAndDeleteKeyDeleteFromTheTableOnShow()
@@ -198,18 +297,30 @@
             Assert.Equal("删除成功！", Status(form));
             Assert.Equal(new[] { "奖金" }, Names(form));
             Click(form, "btnRefresh");
-            DataGridView grid = Get<DataGridView>(form, "dgvTotal");
-            // The grid's protected OnUserDeletingRow is invoked by reflection for the first row,
-            // and Answer supplies Yes for any dialog raised while it runs.
-            DataGridViewRowCancelEventArgs e = new DataGridViewRowCancelEventArgs(grid.Rows[0]);
-            MethodInfo deleting = typeof(DataGridView).GetMethod("OnUserDeletingRow", BindingFlags.Instance | BindingFlags.NonPublic);
-            Answer(DialogResult.Yes, () => deleting.Invoke(grid, new object[] { e }));
+            // The Delete key on the remaining row, answered Yes, removes it as well.
+            DeleteKey(form, "奖金", DialogResult.Yes);
             Click(form, "btnRefresh");
             Assert.Empty(Rows(form).Rows);
             Click(form, "rbExpenditure");
             // The expenditure record survived both deletes, since they acted only on the revenue
             // table being shown.
             Assert.Equal("午饭", Rows(form).Rows[0]["标识"]);
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeyKeepsTheRow()
+        {
+            frmMainManager form = Enter(Open<frmMainManager>(), "100", "午饭", "餐饮", "2024-01-05");
+            Enter(form, "30", "车票", "交通", "2024-01-06");
+            // Answering No leaves the row in the table, so it is still listed after Refresh
+            // reloads the grid.
+            DeleteKey(form, "车票", DialogResult.No);
+            Click(form, "btnRefresh");
+            Assert.Equal(new[] { "午饭", "车票" }, Names(form));
+            // Answering Yes for the same row removes only that row.
+            DeleteKey(form, "车票", DialogResult.Yes);
+            Click(form, "btnRefresh");
+            Assert.Equal(new[] { "午饭" }, Names(form));
         }
 
         [Fact]
@@ -249,10 +360,9 @@
             Enter(form, "10", "午饭", "餐饮", "2024-01-05 12:00:00");
             Enter(form, "20", "午饭", "餐饮", "2024-01-06");
             Enter(form, "10", "车票", "交通", "2024-01-05");
-            // The private DataBindCBBAll is invoked by reflection to reload the search category
-            // list, so the categories entered above can be chosen; the date is unchecked so it is
-            // not used as a criterion.
-            form.GetType().GetMethod("DataBindCBBAll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+            // The search category list is reloaded so the categories entered above can be chosen;
+            // the date is unchecked so it is not used as a criterion.
+            ReloadSearchCategories(form);
             DateTimePicker date = Get<DateTimePicker>(form, "dtpHappenDateTime");
             date.Checked = false;
 
@@ -285,6 +395,45 @@
             Set(form, "txtMoneySearch", "10 or 1=1");
             Click(form, "btnSearch");
             Assert.Equal("金额输入有误！", Status(form));
+        }
+
+        [Fact]
+        public void SearchOnRevenueLooksOnlyAtRevenue()
+        {
+            frmMainManager form = Enter(Open<frmMainManager>(), "10", "午饭", "餐饮", "2024-01-05");
+            // Choosing revenue in the search group also switches entry to revenue.
+            Click(form, "rbRevenueSearch");
+            Enter(form, "5000", "工资", "工资", "2024-01-05");
+            Enter(form, "10", "奖金", "工资", "2024-01-06");
+            ReloadSearchCategories(form);
+            DateTimePicker date = Get<DateTimePicker>(form, "dtpHappenDateTime");
+            date.Checked = false;
+
+            // The amount 10 matches one revenue row; the expenditure row of the same amount is not
+            // listed.
+            Set(form, "txtMoneySearch", "10");
+            Click(form, "btnSearch");
+            Assert.Equal(new[] { "奖金" }, Names(form));
+
+            Set(form, "txtMoneySearch", "");
+            Set(form, "cbbTypeSearch", "工资");
+            Click(form, "btnSearch");
+            Assert.Equal(2, Rows(form).Rows.Count);
+
+            // The expenditure label finds nothing while revenue is searched.
+            Set(form, "cbbTypeSearch", "全部");
+            Set(form, "txtNameSearch", "午饭");
+            Click(form, "btnSearch");
+            Assert.Empty(Rows(form).Rows);
+
+            // Back on expenditure the same search finds it; the criteria are set again in case the
+            // switch reset them.
+            Click(form, "rbExpenditureSearch");
+            ReloadSearchCategories(form);
+            Set(form, "cbbTypeSearch", "全部");
+            Set(form, "txtNameSearch", "午饭");
+            Click(form, "btnSearch");
+            Assert.Equal(new[] { "午饭" }, Names(form));
         }
 
         [Fact]
